In the geometry task, the current beam changes only when the user picks an entity in the scene. That is awkward when members overlap or hide each other, and there is no direct way to reach the bearing beam.

Please support three more ribbon actions, `SelectNextBeam`, `SelectPreviousBeam` and `SelectBearingBeam`. Stepping follows the beam list and wraps at both ends. With no current beam, next starts at the first beam and previous at the last. Each action is enabled only when there is a beam to select. Command availability must also be refreshed after every selection, including a pick in the scene.

The geometry task receives its ribbon actions as strings. `OnAction` switches on the string, and anything it does not know goes to `base.OnAction(arg)`. `CanAction` has the same shape and ends in `base.CanAction(arg)`. None of the existing cases moves the selection from one beam to another, so a request such as `SelectNextBeam` falls through to the base class today.

The code here that does move the selection is `OnEntitySelected`. It takes an entity, looks for a beam with a matching id, and assigns the result to both `Beams.ActualItem` and `Owner.SelectedDiViewModel`. That works when the user can hit the right member with the mouse. In a connection, several members meet in one node, so a short or hidden member is hard to pick. The order of `Beams.List` is a natural path through the members, and stepping along it needs no picking.

The bearing beam deserves its own action, because it is a distinguished member and each `BeamVM` already carries `IsBearing`. Stepping until the right one turns up would work, but a direct jump is clearer. This action must only select. It must not touch the flag, and I say so in its summary so that nobody mistakes it for an action that makes a beam bearing.

I follow the existing pattern and add three string cases to each switch. The names are part of the contract, because whoever places the ribbon buttons has to send exactly these strings. The buttons themselves belong to the ribbon definition and still have to be placed there. Until then the new cases are simply never requested.

The header comment states the rule that matters most here, namely that `CanAction` and `OnAction` must agree. I keep them in agreement by construction: both sides ask the same lookup. `FindBeamAtStep` returns the beam a step would reach, or null, and `FindBearingBeam` does the same for the bearing beam. `CanAction` reports whether the lookup gives a beam, and the action selects whatever the lookup gives. If a command runs with a stale enabled state, the lookup returns null and `SelectIfFound` leaves the selection alone.

The step itself is index arithmetic on the list. Take three beams with the third one current, so its index is 2. A step of 1 gives (2 + 1 + 3) % 3, which is 0, so the first beam becomes current. Going back from the first beam gives (0 - 1 + 3) % 3, which is 2, the third beam. Adding the count before the remainder is necessary because the C# `%` operator keeps the sign of the dividend, and -1 % 3 would be -1.

With the present lines, `SelectNextBeam` in that same situation reaches `base.OnAction(arg)`, and nothing in this switch changes the current beam. With the new lines, `Beams.ActualItem` and `Owner.SelectedDiViewModel` both become the first beam.

The current beam may also be null, for instance after a pick whose id matches no beam, since `OnEntitySelected` then assigns null. In that case `IndexOfBeam` returns -1. I do not want to feed -1 into the arithmetic: next would happen to give index 0, but previous with three beams would give (-1 - 1 + 3) % 3, which is 1, the middle beam. So a missing current beam is handled separately, with next taking the first beam and previous the last. A current item that is no longer in the list goes the same way, which seems the sensible recovery.

I considered disabling the step when the list holds a single beam that is already current, and disabling the bearing jump when the bearing beam is current. I decide against both. `Owner.SelectedDiViewModel` is a separate value and can probably point at something other than a beam, so selecting the current beam again can be useful because it sets that value back to the beam. It also means that the enabled state of the new actions depends on the list and the bearing flag, and not on the selection. According to the header comment, a beam change already refreshes the commands, so that trigger should cover them.

Other commands do depend on the selection, because `CanAction` contains cases that return `Beams.ActualItem != null`. When stepping moves from no beam to a beam, those commands have to be queried again. The two branches of `OnEntitySelected` have the same need, yet they assign the selection without asking for a refresh. I therefore gather the two assignments and the call to `ActionCommand.RaiseCanExecuteChanged()` in `SelectBeam`, and use it from the new actions and from both branches.

For a scene pick, the assigned values and their order stay as they are. A match selects the beam, and no match still passes null through `SelectBeam`, so the selection is cleared as before. This is why `SelectBeam` accepts null, while the null check sits in `SelectIfFound`, which only the new actions use. The one difference for a pick is the additional refresh. It makes the ribbon ask `CanAction` again, which is cheap, because the lookups walk a short list.

I write `IndexOfBeam` as a plain loop using `Count` and the indexer. The code already relies on `Beams.List` being usable as a list, but I would rather not assume that its type offers a particular search method. The loop compares references with `==`. One point still has to be checked: `CanAction` now reads `Beams.List`, so the list has to exist when the ribbon first queries the commands. That is probably so, since the list belongs to the owner.

What callers use today is untouched. `TaskDesignVM` calls `AddBeam` with `gvm.Beams.ActualItem`, and neither member changes. It does benefit from the feature, because the beam it passes as the basis is whichever one was reached by stepping. `GeometryView` only casts its data context to `TaskGeometryVM`, and the type stays the same.

Tests should pin the wrap in both directions with three beams, and the start from no selection, where next gives the first beam and previous the last. An empty list should disable both steps and leave the selection alone when the action is forced. For the bearing jump, one case needs a bearing beam that is not current and another needs no bearing beam at all. Finally, a pick with an unknown id should still clear both selection properties, and every pick should raise the refresh of the commands.

@@ -3,7 +3,9 @@
  * other tasks. It reuses the owner's beam list and controls, turns ribbon actions into calls on
  * the owner's wrapper, and reacts to data changes: a beam change refreshes commands and load
  * effects, and a cross-section change closes every beam's property item. CanAction and OnAction
- * must agree, because actions needing a current beam are only enabled when one is selected.
+ * must agree, because actions needing a current beam are only enabled when one is selected. The
+ * actions that select a beam need no current beam; they are enabled when they have a beam to
+ * select, and both methods use the same lookup to decide that.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,45 @@
         case "SetMemLenght":
           SetMemberLenght();
           break;
+        case "SelectNextBeam":
+          SelectNextBeam();
+          break;
+        case "SelectPreviousBeam":
+          SelectPreviousBeam();
+          break;
+        case "SelectBearingBeam":
+          SelectBearingBeam();
+          break;
         default:
           base.OnAction(arg);
           break;
       }
+    }
+
+    /// <summary>
+    /// Selects the beam after the current one in the beam list. The last beam is followed by the
+    /// first one; without a current beam the first one is selected.
+    /// </summary>
+    internal void SelectNextBeam()
+    {
+      SelectIfFound(FindBeamAtStep(1));
+    }
+
+    /// <summary>
+    /// Selects the beam before the current one in the beam list. The first beam is preceded by the
+    /// last one; without a current beam the last one is selected.
+    /// </summary>
+    internal void SelectPreviousBeam()
+    {
+      SelectIfFound(FindBeamAtStep(-1));
+    }
+
+    /// <summary>
+    /// Selects the bearing beam. It only moves the selection and never changes which beam is bearing.
+    /// </summary>
+    internal void SelectBearingBeam()
+    {
+      SelectIfFound(FindBearingBeam());
     }
 
     internal void DeleteAllBeams()
@@ -177,15 +214,13 @@
       {
         var member = Beams.List.FirstOrDefault(bm => bm.Id == entity.ParentEntityID);
 
-        Beams.ActualItem = member;
-        Owner.SelectedDiViewModel = member;
+        SelectBeam(member);
       }
       if (entity.EntityType == DataContract.EntityType.Operation && entity.OperationID != 0)
       {
         var member = Beams.List.FirstOrDefault(bm => bm.Id == entity.OperationID);
 
-        Beams.ActualItem = member;
-        Owner.SelectedDiViewModel = member;
+        SelectBeam(member);
       }
     }
 
@@ -204,9 +239,77 @@
           return Beams.ActualItem != null;
         case "SetMemLenght":
           return true;
+        case "SelectNextBeam":
+          return FindBeamAtStep(1) != null;
+        case "SelectPreviousBeam":
+          return FindBeamAtStep(-1) != null;
+        case "SelectBearingBeam":
+          return FindBearingBeam() != null;
         default:
           return base.CanAction(arg);
       }
+    }
+
+    /// <summary>
+    /// Makes the beam the current item and the owner's selected view model; null clears both.
+    /// </summary>
+    private void SelectBeam(BeamVM beam)
+    {
+      Beams.ActualItem = beam;
+      Owner.SelectedDiViewModel = beam;
+
+      // Some actions are only enabled with a current beam, so their state has to be queried again.
+      ActionCommand.RaiseCanExecuteChanged();
+    }
+
+    private void SelectIfFound(BeamVM beam)
+    {
+      // An action without a target keeps the present selection instead of clearing it.
+      if (beam != null)
+      {
+        SelectBeam(beam);
+      }
+    }
+
+    /// <summary>
+    /// Returns the beam one step from the current one, wrapping at both ends of the beam list.
+    /// </summary>
+    /// <param name="step">1 for the next beam, -1 for the previous one</param>
+    /// <returns>The beam to select, or null when there are no beams</returns>
+    private BeamVM FindBeamAtStep(int step)
+    {
+      int count = Beams.List.Count;
+      if (count == 0)
+      {
+        return null;
+      }
+
+      int index = IndexOfBeam(Beams.ActualItem);
+      if (index < 0)
+      {
+        // No current beam: start at the end of the list the step comes from.
+        return step > 0 ? Beams.List[0] : Beams.List[count - 1];
+      }
+
+      // Adding count keeps the dividend from being negative when stepping back from the first beam.
+      return Beams.List[(index + step + count) % count];
+    }
+
+    private BeamVM FindBearingBeam()
+    {
+      return Beams.List.FirstOrDefault(bm => bm.IsBearing);
+    }
+
+    private int IndexOfBeam(BeamVM beam)
+    {
+      for (int i = 0; i < Beams.List.Count; i++)
+      {
+        if (Beams.List[i] == beam)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void SetMemberLenght()
